A DOCTYPE internal subset is cut off at the first ']' it contains, even when that bracket sits inside a quoted entity value or a comment, as in <!ENTITY x "a]b"> or <!-- see [1] -->. The node's Value then holds a truncated subset. The remainder of the declaration is reported as an unexpected character and skipped, and the leftover tail ends up in the document. The subset should end only at a ']' outside literals and comments, and be stored whole. An unclosed literal or comment inside the subset should also be reported when the input ends.

Today ReadInternalSubset stores the subset with a single call, reader.ReadToEnd(']'). It stops at the first ']' in the stream no matter where that character stands. If the reader is then on ']', it is consumed. An unclosed subset is reported only when the stream has ended, using the line number saved before the scan. The internal subset is free-form markup, though. Entity values, attribute defaults, system literals and comments can all contain ']' legitimately, and the plain scan cannot tell those apart from the bracket that closes the subset.

Take <!DOCTYPE doc [<!ENTITY x "a]b">]>. ReadToEnd probably starts after the current '[', since elsewhere in Read the current character is printed separately from what ReadToEnd returns. If so, Value becomes <!ENTITY x "a. The ']' after it is consumed, and SkipWhitespace in Read returns 'b'. That is neither '[' nor '>', so Read reports "Expecting end of DOCTYPE element, but found 'b'." and calls SkipToEnd('>', '<'). It stops at the '>' after the closing quote and consumes it. The final ]> is left for the content parser as stray text. The declaration is silently damaged and an unrelated-looking error is logged.

The fix is a small scanner that walks the subset one character at a time, tracking just enough SGML structure to recognise a ']' that really closes it. Outside markup, ']' ends the subset and '<' opens markup. Inside a markup declaration, a double or single quote starts a literal that runs to the same quote. A '--' pair opens or closes a comment, which covers both <!-- ... --> and the SGML form of a comment inside a declaration. A '>' ends the declaration. I also treat '<?' as the start of a processing instruction, where only '>' matters. Without that, an apostrophe in an instruction's text would open a literal that never closes and swallow the rest of the subset.

I considered reusing ReadLiteral for the quoted parts. It resolves entity references and drops the quotes, and the subset has to stay as raw text in Value, exactly as written, because whatever later interprets it expects the original markup. Calling ReadToEnd repeatedly with different stop sets was another option. It would split the scan across several calls, and it cannot follow the '--' pairing. A single loop over reader.ReadChar is clearer. It matches how ReadDoctypePublicLiteral already reads, since ReadChar advances and returns the new current character.

For the '--' detection I keep the previous character. After a pair toggles comment state, I reset the remembered character to '\0', so the second dash of one pair is never reused as the first dash of the next. That matters for input like '---'. I apply the same reset when '<' followed by '?' switches the scanner into instruction mode.

The scanner collects into the shared builder, as the literal readers do. It clears the builder before it starts and after it takes the string, so ReadDoctypePublicLiteral and ReadLiteral still start from a clean buffer. Read already clears the builder after a DOCTYPE anyway. The scanner leaves the reader on the closing ']' or at end of stream, which is the same contract the existing check after the scan relies on. The rest of ReadInternalSubset stays as it is.

For end of stream, the scanner hands back the state it was in: the open quote character, '-' for an open comment, or '\0'. ReadInternalSubset still emits the existing "Internal subset of DOCTYPE starting on line {0} was not closed." message first and unchanged. It then adds one more error naming the unclosed literal or comment, with the same saved line number. That tells the author why the subset never closed, which usually comes down to a missing quote.

With the new scanner, the earlier example gives Value <!ENTITY x "a]b">. The closing ']' is consumed, SkipWhitespace returns '>', and the DOCTYPE closes cleanly with no error. A second input is <!DOCTYPE doc [<!-- see [1] --><!ELEMENT doc - - ANY>]>. Today Value is <!-- see [1, and recovery runs on the rest. Under the scanner, the comment is opened by the dashes after '<!' and closed by the dashes before its '>'. The '- -' in the element declaration has a space between the dashes, so it does not open a comment. Value holds the whole subset up to the final ']'.

Some behaviour does change. A subset that ended early at a ']' inside a literal used to produce a shorter Value and a recovery error. Now it produces the full text and no error. A subset whose literal or comment is never closed now runs to end of stream rather than stopping at some inner ']'. That gives the unclosed-subset message plus the new detail message. This is the honest outcome: the subset really is unclosed. A subset with no markup scans exactly as before, because a ']' outside markup ends it on its first occurrence.

Some comments become false and need updating. The summary of ReadInternalSubset says it stores everything up to the first ']'. The constructor's remark and the builder field's remark describe the builder as used only by the literal readers. The remark at the second subset call in Read is still true, but it is the natural place to note that brackets inside literals and comments no longer end the subset. The Context wiring that constructs DoctypeReader with an attribute reader and a builder needs no change, because the constructor and the public ReadLiteral keep their signatures.

Tests should pin the cases above. They need a ']' inside a double-quoted and a single-quoted entity value, a ']' inside a <!-- --> comment, and one inside a '--' comment embedded in a declaration. An apostrophe inside a processing instruction must not open a literal. An empty subset '[]' must give an empty Value, and an unclosed literal at end of stream must produce both errors. The tests should also check that the node still ends up as DocumentType with its SYSTEM attribute, and that the reader sits past the final '>'.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Both collaborators are kept by reference. The builder is cleared before each literal and
-        /// after each DOCTYPE read, so it carries nothing between calls.
+        /// internal subset and after each DOCTYPE read, so it carries nothing between calls.
         /// </summary>
         public DoctypeReader(AttributeReader attributeReader, StringBuilder builder)
         {
@@ -156,7 +156,8 @@
                     if (current == '[')
                     {
                         // This handles a subset that follows a name or identifiers, as in
-                        // '<!DOCTYPE html SYSTEM "b.dtd" [ ... ]>'.
+                        // '<!DOCTYPE html SYSTEM "b.dtd" [ ... ]>'. A ']' inside the subset's
+                        // literals or comments does not end it.
                         ReadInternalSubset(reader, element, context);
                         // Пропускаем следующие пробелы для одного из символов: '>'
                         current = reader.SkipWhitespace();
@@ -221,9 +222,10 @@
         }
 
         /// <summary>
-        /// Stores everything up to the first ']' as unparsed text in the doctype's Value. The start
-        /// line is saved beforehand so that an unclosed subset is reported at the line where it
-        /// began, not where the input ended.
+        /// Stores everything up to the closing ']' as unparsed text in the doctype's Value. A ']'
+        /// inside a quoted literal or a comment of a markup declaration does not close the subset.
+        /// The start line is saved beforehand so that an unclosed subset, and an unclosed literal
+        /// or comment within it, is reported at the line where it began, not where the input ended.
         /// </summary>
         private void ReadInternalSubset(SgmlStreamReader reader, SElement doctype, Context context)
         {
@@ -231,18 +233,104 @@
             var lineNumber = reader.LineNumber;
 
             // Сохраняем внутреннее подмножество в значении doctype-элемента.
-            doctype.Value = reader.ReadToEnd(']');
+            char unclosed;
+            doctype.Value = ScanInternalSubset(reader, out unclosed);
 
             // Проверяем, на незавершенность подмножества.
             if (reader.EndOfStream)
             {
                 context.TraceSource.TraceEvent(TraceEventType.Error, 0, "Internal subset of DOCTYPE starting on line {0} was not closed.",
                     lineNumber);
+
+                if (unclosed == '-')
+                    context.TraceSource.TraceEvent(TraceEventType.Error, 0, "Comment in internal subset of DOCTYPE starting on line {0} was not closed.",
+                        lineNumber);
+                else if (unclosed != '\0')
+                    context.TraceSource.TraceEvent(TraceEventType.Error, 0, "Literal {0}...{0} in internal subset of DOCTYPE starting on line {1} was not closed.",
+                        unclosed, lineNumber);
             }
 
             // Пропускаем символ окончания подмножества.
             if (reader.CurrentChar == ']')
                 reader.ReadChar();
+        }
+
+        /// <summary>
+        /// Collects the internal subset, starting after the opening '[', without changing any
+        /// character. A ']' ends the subset only outside markup; inside a declaration, quoted
+        /// literals and '--' comments are skipped whole, and inside a processing instruction only
+        /// '>' matters. The reader is left on the closing ']' or at end of stream. The open quote,
+        /// or '-' for an open comment, is returned through unclosed, otherwise '\0'.
+        /// </summary>
+        private string ScanInternalSubset(SgmlStreamReader reader, out char unclosed)
+        {
+            this.builder.Clear();
+
+            var inDeclaration = false;
+            var inInstruction = false;
+            var inComment = false;
+            var quote = '\0';
+            var previous = '\0';
+
+            var current = reader.ReadChar(); // Пропускаем символ '['.
+            while (current != SgmlStreamReader.EndOfStreamChar)
+            {
+                // Символ, который учитывается при поиске пары '--'.
+                var consumed = current;
+
+                if (quote != '\0')
+                {
+                    // Внутри литерала значим только закрывающий символ кавычек.
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (inComment)
+                {
+                    if (current == '-' && previous == '-')
+                    {
+                        inComment = false;
+                        consumed = '\0';
+                    }
+                }
+                else if (inInstruction)
+                {
+                    if (current == '>')
+                        inInstruction = false;
+                }
+                else if (inDeclaration)
+                {
+                    if (current == '?' && previous == '<')
+                    {
+                        inDeclaration = false;
+                        inInstruction = true;
+                        consumed = '\0';
+                    }
+                    else if (current == '"' || current == '\'')
+                        quote = current;
+                    else if (current == '-' && previous == '-')
+                    {
+                        inComment = true;
+                        consumed = '\0';
+                    }
+                    else if (current == '>')
+                        inDeclaration = false;
+                }
+                else if (current == ']')
+                    break; // Конец внутреннего подмножества.
+                else if (current == '<')
+                    inDeclaration = true;
+
+                this.builder.Append(current);
+                previous = consumed;
+                current = reader.ReadChar();
+            }
+
+            unclosed = quote != '\0' ? quote : (inComment ? '-' : '\0');
+
+            var value = this.builder.ToString();
+            this.builder.Clear();
+
+            return value;
         }
 
         /// <summary>
@@ -314,8 +402,8 @@
         /// </summary>
         private AttributeReader attributeReader;
         /// <summary>
-        /// Shared scratch buffer for both literal readers; each clears it before use, so a returned
-        /// value must not rely on its contents.
+        /// Shared scratch buffer for both literal readers and the internal subset scanner; each
+        /// clears it before use, so a returned value must not rely on its contents.
         /// </summary>
         private StringBuilder builder;
     }
